When a spell is waiting for its target and an army of the current player is selected, the map keeps searching for and drawing that army's movement path to whichever tile the player aims at. The path markers and the destination projector then sit on the very tile being judged as a spell target, which suggests a move rather than a cast. Please offer a setting on the mouse input component, off by default, that keeps the movement path off the map while a spell is pending and brings a fresh one back once the spell is cast or cancelled.

The search for a movement path is gated in the hover code by two stacked conditions: either the tile changed or tileChangeRefresh is still set, and then there must be a selected army of the current player with getNewTilePath true. Further checks on movement and plane follow. None of these looks at WorldGlobal.currentSpell, so aiming a spell across the map starts path searches just as ordinary hovering does. ApplyLastTilePath is equally unaware: it returns early for an open GUI window or for strategic view, but not for a pending spell.

The result is two messages on one tile. The player is asking whether a spell may land there, and the path drawing answers a different question, namely how the selected army would walk there. Some players may like seeing both, and existing scenes are set up around the present behaviour, so I make this a public bool, hidePathWhileCasting, that starts as false. A scene that does not touch it keeps its path drawing, and code that builds the component itself and only fills in cursors and hotSpots needs no change.

The rule lives in one private property, IsPathHiddenBySpell, which is true only when the option is on and currentSpell is not null. Three places need the answer: the gate on the search, the drawing method, and the code that notices a spell beginning or ending. Repeating the pair of conditions in each would invite them to drift apart.

Blocking new searches alone is not enough. A path drawn just before the spell is picked would stay on the map for the whole aiming phase. So something has to act at the moment the answer changes, and FixedUpdate is the natural spot because it already drives the hover handling. I compare the property with the value remembered from the previous step and do nothing when they match. When hiding begins I call ClearLastTilePath and also switch off lastPathTileAnimation, since the projector is a separate component that ApplyLastTilePath controls on its own. The call sits right after the isInitialized check and ahead of the Busy check, so the path goes away even if input happens to be blocked then.

When hiding ends I could keep the old path and redraw it, but that is the weaker choice. The pointer has probably moved while aiming, so the stored path may lead to the wrong tile, and a spell may well have altered what the path depends on. Setting tileChangeRefresh to true reuses a mechanism the hover code already has: the next hover passes the first condition even on an unchanged tile, and a search starts once the remaining conditions allow it. It also means a moving army or a search still in progress merely delays the return of the path.

A search that is already running when the spell is picked needs its own thought. UnitsMovementPath waits on FindPathLight and only then clears the old highlight, so its result can arrive after the path has been taken down. I do not stop the coroutine, because getNewTilePath has to become true again when it finishes and interrupting it would risk leaving that flag false. Instead ApplyLastTilePath returns early while a spell hides the path, placed after the line that disables the projector. That covers any other caller that asks for a redraw during aiming as well.

Take the option on, an own army selected, getNewTilePath true and a spell pending, with the pointer moving from tile (4, 7) to tile (5, 7). Under the present lines tileChange is true, both conditions pass, and a stationary army on the controlled plane gets a search to (5, 7). Under the new lines the second condition fails on IsPathHiddenBySpell, no search starts, and tileChangeRefresh stays true. If the spell is then cancelled with the pointer still on (5, 7), the next hover has tileChange false but tileChangeRefresh true, so the search to (5, 7) starts.

With the option off and the same spell pending, the property is false, the extra term in the condition is true, and the search to (5, 7) starts as it does today. The remembered value also stays false, so the FixedUpdate step returns at once and never touches the projector or the refresh flag.

Three comments stop being accurate and have to follow: the summary on tileChangeRefresh, the list of conditions above the search, and the remark that the previous path stays drawn until the new one is found. The remark on early returns in ApplyLastTilePath gains the spell case too.

A test should pin down that the default leaves drawing alone, that picking a spell with the option on removes markers and projector, that a search finishing mid-aim draws nothing, and that ending the spell on an unmoved pointer brings a path back. One thing still has to be checked: clicking a tile right after the spell ends, before the search completes, probably behaves like clicking right after any quick tile change.

@@ -79,11 +79,30 @@
 	public WorldTileData lastHoverTile;
     /// <summary>
     /// Set on each tile change and cleared only when a search actually starts, so a change seen
-    /// while a search runs or the army moves still triggers a search on a later hover of the same
-    /// tile.
+    /// while a search runs, the army moves or a spell hides the path still triggers a search on a
+    /// later hover of the same tile. It is also set when a spell stops hiding the path.
     /// </summary>
     public bool tileChangeRefresh;
 	public List<PathHighlightObject> lastTilePathWithCosts;
+
+	/// <summary>
+	/// Keeps the selected army's path and the destination projector off the map while a spell
+	/// waits for its target. Off by default, which leaves the path drawn while aiming.
+	/// </summary>
+	public bool hidePathWhileCasting = false;
+	/// <summary>
+	/// Holds the value of IsPathHiddenBySpell from the previous FixedUpdate, so the path is taken
+	/// down or requested again only when that value changes.
+	/// </summary>
+	private bool wasPathHiddenBySpell;
+
+	private bool IsPathHiddenBySpell
+	{
+		get
+		{
+			return hidePathWhileCasting && WorldGlobal.currentSpell != null;
+		}
+	}
 
 
 	private void Start ()
@@ -131,9 +150,31 @@
         }
     }
 
+	/// <summary>
+	/// Takes the drawn path down when a spell starts hiding it, and requests a new search when the
+	/// spell is gone. The old path is not redrawn, because the pointer or the map may have changed
+	/// in the meantime.
+	/// </summary>
+	private void UpdatePathForSpell ()
+	{
+		bool hidden = IsPathHiddenBySpell;
+		if (hidden == wasPathHiddenBySpell) return;
+
+		wasPathHiddenBySpell = hidden;
+		if (hidden) {
+			ClearLastTilePath ();
+			lastPathTileAnimation.enabled = false;
+		} else {
+			tileChangeRefresh = true;
+		}
+	}
+
 	private void FixedUpdate ()
     {
         if (!WorldGlobal.isInitialized) return;
+
+        // Runs before the input checks, so the path also goes away while input is blocked.
+        UpdatePathForSpell();
 
         // Busy needs all three conditions at once: it is not the player's turn, global input is
         // off and local input is off. If any of them fails, control falls through to the checks
@@ -314,11 +355,12 @@
 
         // obsluga naprowadzania armii
         if(tileChange || tileChangeRefresh)
-        if(WorldGlobal.selectedArmy != null && WorldGlobal.selectedArmy.IsCurrentPlayer && getNewTilePath)
+        if(WorldGlobal.selectedArmy != null && WorldGlobal.selectedArmy.IsCurrentPlayer && getNewTilePath && !IsPathHiddenBySpell)
         {
             // A search starts only when the hovered tile changed or a change is still pending. The
-            // selected army must belong to the current player, no search may be running, the army
-            // must not be moving and the controlled plane must be the army's plane.
+            // selected army must belong to the current player, no search may be running, no spell
+            // may be hiding the path, the army must not be moving and the controlled plane must be
+            // the army's plane.
             if(!WorldGlobal.selectedArmy.isMoving)
             {
                 if(WorldMapControl.controledPlane == WorldGlobal.selectedArmy.Tile.plane)
@@ -623,7 +665,7 @@
 	{
 		
 		// The old highlight is cleared only after the search finishes, so the previous path stays
-		// drawn while the new one is being found.
+		// drawn while the new one is being found, unless a pending spell takes it down first.
 		yield return StartCoroutine(WorldGlobal.selectedArmy.FindPathLight(targetTile));
 		ClearLastTilePath();
 
@@ -658,11 +700,15 @@
 	public void ApplyLastTilePath ()
 	{
         // The destination projector is switched off first, so it also disappears when the method
-        // returns early because a GUI window is open or strategic view is on.
+        // returns early because a GUI window is open, strategic view is on or a spell hides the
+        // path.
         lastPathTileAnimation.enabled = false;
         if (WorldGlobal.gui.activeGUIWindow.Count > 0) return;
 
         if (StrategicViewGlobal.IsStrategicView) return;
+
+        // A search started before the spell was picked can still end up here.
+        if (IsPathHiddenBySpell) return;
 
         if (lastTilePathWithCosts != null && WorldGlobal.selectedArmy != null) {
 			for (int count = 0; count < lastTilePathWithCosts.Count; count++) {
